An effect row in the learn panel that has no further level to buy shows a cost of 0 coins and 0 points, and its buy button still forwards the click to the panel. To a player that looks like a free upgrade. When there is no next level, both costs should show a dash, the buy button should be unavailable, and no level-up should be requested, while the tutorial still advances. Rows with a next level must look and behave as they do now, including after a row is refilled with another effect. Other screens using this row should show the dash too.

SetData asks CSDatabase.instance.GetSkillLevelCost for the price of the next level, using the effect's m_LevelUpModeCode and its current Lv. The result can be null, and the present code handles that by leaving RequireCoin and requirePoint at their starting value of 0. The labels then print those zeros exactly as they would print a real price. A missing price and a price of nothing end up as the same text, and that is the cause of the misleading row.

The click path has the same blind spot. OnBuyClick advances the tutorial and then calls LearnSkill with m_index whenever the panel instance exists. It never considers whether the row had a price. LearnSkill probably rejects a level-up that has no cost row, but that still has to be checked, and the row should not depend on it. The row already learns the answer during SetData and simply forgets it.

Two effects show the difference. Suppose one has a cost row of 1200 coins and 3 points. Today m_Cost reads "1200" and m_PointRequire reads the localised point word followed by ":3", and both stay identical afterwards. Suppose the other has no cost row at its current Lv. Today the labels read "0" and the point word with ":0"; afterwards they read "-" and the point word with ":-". A cost row that really holds 0 coins still prints "0", because the test is on the row being null and not on the number.

I choose a dash over a word such as "max" because a word would need a localisation entry, and I don't know that a suitable key exists. A dash needs no translation and keeps the point label's existing prefix. Hiding the label objects is the other obvious route, but then every refill has to show them again, and that could reveal labels that a particular prefab keeps hidden on purpose. Changing only the text leaves the layout to the prefab.

To carry the answer from SetData to the click, I keep it in a private field, m_HasNextLevel. Looking the cost up again inside OnBuyClick would mean storing the effect as well, and the click could then disagree with what the labels show. With the field, labels, button and click all follow from one lookup. It starts as true so that a row whose SetData has never run still forwards its click, as it does now.

The button is the delicate part. m_AddButton is public, so the panel or another screen may already switch it off for its own reasons, for instance when the player lacks coins. If SetData simply assigned isEnabled from m_HasNextLevel, it would turn such a button back on every time the row is refreshed. So the row only undoes what it did itself: it records in m_ButtonLocked that it switched the button off, and it restores the button only when that flag is set.

The same care applies in the other direction. If the button is already disabled when a row without a next level is filled, the row leaves it alone and does not claim the lock. A later fill that does have a price then leaves the button disabled, which is what whoever disabled it expects. The remaining overlap is outside code that turns the button on while the row holds the lock. The check in OnBuyClick covers that case, since it refuses the request whatever state the button is in.

Rows get reused, so the sequence matters as much as a single fill. A row filled with an unpriced effect locks the button; filling it next with a priced one unlocks it and prints the numbers; filling it twice in a row with unpriced effects must not lose the lock. The second unpriced fill finds isEnabled already false and skips the branch, so m_ButtonLocked keeps its true value from the first fill and the next priced fill still restores the button. A null skill or effect still hides the row and returns before any of this.

Not every user of the row needs a buy button. The in-game skill item, the skill message box and the role attribute screen all fill these rows through SetData, and some of those prefabs probably leave m_AddButton unassigned. The button handling therefore returns straight away when the reference is null, matching how the labels are treated. Those screens do get the dash in any cost label they have assigned, which is the intended result, since a 0 there is just as misleading. The signature of SetData stays the same, so their calls compile unchanged.

In OnBuyClick I leave the tutorial calls where they are, ahead of the condition. The existing comment says that the tutorial advances before the level-up is requested, and a click that reaches this method should go on doing so even when there is nothing to buy. A disabled button does stop the player's click from arriving at all, so a tutorial step that asks for a click on an unpriced row would wait. That seems unlikely for an introductory step, but it is worth checking against the tutorial data.

Several comments become untrue and need to follow the behaviour. The one at the cost lookup says that both costs display 0 without a row, and the summary above OnBuyClick names the panel's existence as the only condition for the request. The file header also has to mention the dash, the disabled button and the withheld request. I also note on m_AddButton that it is optional and that the row may switch it off, because anyone wiring up a prefab reads that field first.

A test should fill a row with a priced effect and check the exact numbers and an enabled button, then fill it with an unpriced one and check both dashes, the disabled button and that LearnSkill is not called when OnBuyClick runs. Refilling with the priced effect must bring back the numbers, the button and the request. Another case should disable the button from outside first and confirm that neither fill re-enables it. A last one should use a cost row of zero coins and expect "0" with the button still available.

@@ -1,9 +1,10 @@
 /*
  * Renders one upgradeable effect row in the learn panel and forwards its buy button to the panel.
  * SetData fills in the effect description with its current value, the level, and the coin and
- * point cost of the next level. For Damage effects it also places a fist-type icon after the text.
+ * point cost of the next level. With no next level to buy, both costs show a dash and the buy
+ * button is disabled. For Damage effects it also places a fist-type icon after the text.
  * OnBuyClick passes m_index, which must match this row's position in the panel's item array, to
- * the open panel's LearnSkill.
+ * the open panel's LearnSkill, unless the row has no next level.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public UILabel m_NowLevel;
     public UILabel m_Cost;
     public UISprite m_AttributeIcon;
+    /// <summary>
+    /// Optional. The row switches it off while there is no next level to buy.
+    /// </summary>
     public UIButton m_AddButton;
     public UILabel m_PointRequire;
 
@@ -21,6 +25,16 @@
     /// </summary>
     public int m_index = 0;
 
+    // Shown in place of both costs when there is no next level to buy.
+    private const string NO_COST_TEXT = "-";
+
+    // Starts as true so that a row that was never filled still forwards its click.
+    private bool m_HasNextLevel = true;
+
+    // True only while this row itself has switched m_AddButton off; a button disabled by other
+    // code is never switched back on from here.
+    private bool m_ButtonLocked = false;
+
     void Awake() {
         if(m_AttributeIcon != null) {
             m_AttributeIcon.gameObject.SetActive(false);
@@ -28,7 +42,8 @@
     }
 
     /// <summary>
-    /// A null skill or effect hides the row instead of filling it.
+    /// A null skill or effect hides the row instead of filling it. An effect without a next level
+    /// shows a dash for both costs and has its buy button switched off.
     /// </summary>
     public void SetData(CSDatabase.SkillInfo skillinfo, CSDatabase.SkillEffect attribute, string textColor = "[FFFFFF]") {
         if(attribute == null || skillinfo == null) {
@@ -56,21 +71,23 @@
             // The shown level adds AdditionSkillLv to Lv.
             m_NowLevel.text = Localization.Get("LvText") + (attribute.Lv + attribute.AdditionSkillLv);
         }
-        int RequireCoin = 0;
-        int requirePoint = 0;
-        // The cost row is looked up at the current Lv, the price of the next level; with no row,
-        // both coin and point costs display 0.
+        string coinText = NO_COST_TEXT;
+        string pointText = NO_COST_TEXT;
+        // The cost row is looked up at the current Lv, the price of the next level; with no row
+        // there is no next level to buy, and a 0 would read as a free one.
         CSDatabase.LevelUpSkillCost cost = CSDatabase.instance.GetSkillLevelCost(attribute.m_LevelUpModeCode, attribute.Lv);
+        m_HasNextLevel = cost != null;
         if(cost != null) {
-            RequireCoin = cost.m_CoinRequire;
-            requirePoint = cost.m_TrainPointRequire;
+            coinText = cost.m_CoinRequire.ToString();
+            pointText = cost.m_TrainPointRequire.ToString();
         }
         if(m_Cost != null) {
-            m_Cost.text = RequireCoin.ToString();
+            m_Cost.text = coinText;
         }
         if(m_PointRequire != null) {
-            m_PointRequire.text = Localization.Get("Point") + ":" + requirePoint.ToString();
+            m_PointRequire.text = Localization.Get("Point") + ":" + pointText;
         }
+        RefreshAddButton();
         if(m_AttributeIcon != null) {
             if(attribute.m_AttributeType == CSDatabase.SkillAttributeType.Damage) {
                 m_AttributeIcon.gameObject.SetActive(true);
@@ -93,13 +110,33 @@
     }
 
     /// <summary>
+    /// Switches the buy button off while there is no next level, and back on once there is one.
+    /// Only a button that this row switched off is switched back on.
+    /// </summary>
+    private void RefreshAddButton() {
+        if(m_AddButton == null) {
+            return;
+        }
+        if(!m_HasNextLevel) {
+            if(m_AddButton.isEnabled) {
+                m_AddButton.isEnabled = false;
+                m_ButtonLocked = true;
+            }
+        }
+        else if(m_ButtonLocked) {
+            m_AddButton.isEnabled = true;
+            m_ButtonLocked = false;
+        }
+    }
+
+    /// <summary>
     /// The tutorial is advanced before the level-up is requested, and the request is made only
-    /// while the panel exists.
+    /// while the panel exists and the row has a next level to buy.
     /// </summary>
     public void OnBuyClick() {
         CSTutorialManager.Instance.Click(float.MaxValue);
         CSTutorialManager.Instance.DoTutorial();
-        if(CSUITrainingSuperSkillLearnPanel.instance != null) {
+        if(m_HasNextLevel && CSUITrainingSuperSkillLearnPanel.instance != null) {
             CSUITrainingSuperSkillLearnPanel.instance.LearnSkill(m_index);
         }
     }
